The ODBC helper used by the fax interface can only list and look up system data sources. Data sources defined only for the current Windows account (user DSNs) cannot be listed or found at all. Asking for one by name fails with "no system data source", even though the driver manager knows it. We need user data sources to be listable and findable by name as well, matching case-insensitively as system ones are. The system-DSN listing and lookup must keep returning exactly what they return today, including the error message.

Today the enumeration lives entirely inside the getter of SystemDSNList. It allocates an environment handle, sets SQL_ATTR_ODBC_VERSION to SQL_OV_ODBC3, and calls SQLDataSources first with SQL_FETCH_FIRST_SYSTEM and then with SQL_FETCH_NEXT until the call stops succeeding. It frees the handle in a finally block. GetSystemDSN walks that array and compares names case-insensitively. When nothing matches it throws an ApplicationException saying "There is no ODBC system data source named '{0}'." The only starting direction the code ever passes is SQL_FETCH_FIRST_SYSTEM, and it is hard-coded into the loop variable.

That is the whole gap. The ODBC driver manager keeps two separate lists. System DSNs are visible to every account. User DSNs are stored for one account only. SQLDataSources selects between them purely by its first fetch direction: SQL_FETCH_FIRST_SYSTEM (32) starts the system list, and SQL_FETCH_FIRST_USER (31) starts the user list. A following SQL_FETCH_NEXT continues whichever list was started. So nothing about the handle setup, the buffers or the loop is specific to system DSNs except the one constant. Because it is baked into a property getter, there is no way to ask for the other list.

Take a concrete machine. It has a system DSN "FaxDB", and the logged-in account has a user DSN "MyFax". SystemDSNList gives one element, "FaxDB". GetSystemDSN("myfax") throws "There is no ODBC system data source named 'myfax'." Nothing in this class can report that "MyFax" exists. The fax folder form builds its pick list from SystemDSNList and resolves the chosen name through GetSystemDSN, so a user who set up their connection as a user DSN simply never sees it.

I want the enumeration written once and parameterised by the starting direction. It moves out of the SystemDSNList getter into a private static method, ListDataSources(ushort firstDirection). That method keeps everything the getter does today: the same handle allocation and the same "Cannot open the ODBC driver manager." exception, the ODBC 3 attribute, the 256 and 1024 character buffers, the success test that accepts SQL_SUCCESS_WITH_INFO, and the finally that frees the handle. The only difference is that the loop variable starts at firstDirection instead of the literal system constant. SystemDSNList becomes a one-line getter that calls it with SQL_FETCH_FIRST_SYSTEM. A new UserDSNList getter calls it with a new SQL_FETCH_FIRST_USER constant of 31, the value the ODBC headers give it.

For lookup I do the same. GetSystemDSN's loop moves into a private FindDSN(ODBCDSN[] dsns, string name, string kind). It keeps the case-insensitive String.Compare and the "faxdb" finds "FaxDB" comment. It formats the message as "There is no ODBC {0} data source named '{1}'." With kind "system" that produces the same text GetSystemDSN throws today, character for character. GetSystemDSN then returns FindDSN(SystemDSNList, name, "system"), and the new GetUserDSN returns FindDSN(UserDSNList, name, "user").

The code suggests a few other routes. One is to start from SQL_FETCH_FIRST, which walks both lists in one pass. That would quietly change what SystemDSNList returns and what GetSystemDSN accepts. The form would start offering user DSNs under a method whose name says "system". It would also lose the information about which list an entry came from, which matters because a user DSN resolved by name does not exist for another account. Another route is a boolean switch on the existing members. That does not fit a property, which cannot take an argument. It would also mean new overloads of a name callers already use. Separate, parallel members keep every existing call doing exactly what it does now, and the new ability is explicit at the call site.

Copying the getter wholesale into a second UserDSNList getter would be the smallest-looking change. But it duplicates the P/Invoke handling, including the handle cleanup. Any later fix to one copy, such as a buffer size, would have to be remembered in the other. One helper with the direction as its parameter is the shape the code already implies, since the direction is the only thing that varies.

The comments need to follow the code. The file header currently says the manager lists "system ODBC data sources", that SystemDSNList walks from "the first system entry" and that GetSystemDSN rebuilds the list on each call. It should mention the user list and the user lookup too. The statement that nothing is cached stays true for both. The class summary says "Lists the system DSNs" and should say system and user DSNs. The loop comment says the first call starts at "the first system DSN" and that with no system DSNs the array is empty. Inside the helper that becomes the first DSN of the kind firstDirection selects, and an empty array when there are none of that kind. ODBCDSN itself does not change; it still carries only the name.

For edge cases: with no user DSNs, the first SQLDataSources call with SQL_FETCH_FIRST_USER returns no-data. That is neither SQL_SUCCESS nor SQL_SUCCESS_WITH_INFO, so the loop never runs and UserDSNList is an empty array, just as SystemDSNList behaves with no system DSNs. If the same name exists as both a system and a user DSN, each lookup searches only its own list, so GetSystemDSN still returns the system entry. A truncated long name still comes back with SQL_SUCCESS_WITH_INFO and is kept, as before. User DSNs belong to the account the process runs under. A service running under another account will probably see a different, possibly empty, user list. That is inherent to ODBC and worth stating in the UserDSNList summary.

With the new lines, the example machine behaves like this. SystemDSNList is still ["FaxDB"]. UserDSNList is ["MyFax"]. GetUserDSN("myfax") returns the "MyFax" entry. GetUserDSN("faxdb") throws "There is no ODBC user data source named 'faxdb'." GetSystemDSN("myfax") still throws "There is no ODBC system data source named 'myfax'." The existing call sites compile unchanged and get the same arrays and exceptions.

A test should pin down four things. SystemDSNList and GetSystemDSN return the same results and the identical message text as before. UserDSNList contains only user DSNs, and is empty when none are defined. GetUserDSN matches case-insensitively. A name defined only as a system DSN is not found by GetUserDSN, and the reverse also holds.

@@ -1,9 +1,10 @@
 /*
- * Lists this machine's system ODBC data sources by calling the ODBC driver manager's C API through
- * P/Invoke, and wraps each name in a read-only ODBCDSN. SystemDSNList opens an environment handle,
- * asks for ODBC 3 behavior, walks SQLDataSources from the first system entry onward and frees the
- * handle even if enumeration throws. GetSystemDSN builds the whole list again on each call and
- * picks a name from it, so nothing is cached between calls.
+ * Lists this machine's system ODBC data sources and the current account's user ODBC data sources
+ * by calling the ODBC driver manager's C API through P/Invoke, and wraps each name in a read-only
+ * ODBCDSN. SystemDSNList and UserDSNList open an environment handle, ask for ODBC 3 behavior, walk
+ * SQLDataSources from the first system (or user) entry onward and free the handle even if
+ * enumeration throws. GetSystemDSN and GetUserDSN build the whole list again on each call and
+ * pick a name from it, so nothing is cached between calls.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Lists the system DSNs through the ODBC driver manager (odbc32.dll on Windows;
+	/// Lists the system and user DSNs through the ODBC driver manager (odbc32.dll on Windows;
 	/// Mono maps it to unixODBC's libodbc.so.2).
 	/// </summary>
 	public class ODBCManager
@@ -42,6 +43,7 @@
 		private const short SQL_SUCCESS = 0;
 		private const short SQL_SUCCESS_WITH_INFO = 1;
 		private const ushort SQL_FETCH_NEXT = 1;
+		private const ushort SQL_FETCH_FIRST_USER = 31;
 		private const ushort SQL_FETCH_FIRST_SYSTEM = 32;
 
 		[DllImport("odbc32.dll")]
@@ -63,44 +65,58 @@
 		}
 
 		/// <summary>
+		/// The DSNs that SQLDataSources returns from firstDirection onward: SQL_FETCH_FIRST_SYSTEM
+		/// for the system DSNs, SQL_FETCH_FIRST_USER for the user DSNs.
+		/// </summary>
+		private static ODBCDSN[] ListDataSources(ushort firstDirection)
+		{
+			ArrayList list = new ArrayList();
+			IntPtr env;
+			if (!Succeeded(SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out env)))
+			{
+				throw new ApplicationException("Cannot open the ODBC driver manager.");
+			}
+			try
+			{
+				SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
+				// The capacities are passed as buffer lengths, so a longer name comes back
+				// truncated with SQL_SUCCESS_WITH_INFO, which still counts as success.
+				StringBuilder name = new StringBuilder(256);
+				StringBuilder driver = new StringBuilder(1024);
+				short nameLength;
+				short driverLength;
+				// The first call starts at the first DSN of the kind firstDirection selects and later
+				// calls continue that list. The loop stops on any other return, such as no more data,
+				// so with no DSNs of that kind the array is empty.
+				ushort direction = firstDirection;
+				while (Succeeded(SQLDataSources(env, direction, name, (short)name.Capacity, out nameLength,
+					driver, (short)driver.Capacity, out driverLength)))
+				{
+					list.Add(new ODBCDSN(name.ToString()));
+					direction = SQL_FETCH_NEXT;
+				}
+			}
+			finally
+			{
+				SQLFreeHandle(SQL_HANDLE_ENV, env);
+			}
+			return (ODBCDSN[])list.ToArray(typeof(ODBCDSN));
+		}
+
+		/// <summary>
 		/// The system DSNs of this machine (an empty array when there are none).
 		/// </summary>
 		public static ODBCDSN[] SystemDSNList
 		{
-			get
-			{
-				ArrayList list = new ArrayList();
-				IntPtr env;
-				if (!Succeeded(SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out env)))
-				{
-					throw new ApplicationException("Cannot open the ODBC driver manager.");
-				}
-				try
-				{
-					SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
-					// The capacities are passed as buffer lengths, so a longer name comes back
-					// truncated with SQL_SUCCESS_WITH_INFO, which still counts as success.
-					StringBuilder name = new StringBuilder(256);
-					StringBuilder driver = new StringBuilder(1024);
-					short nameLength;
-					short driverLength;
-					// The first call starts at the first system DSN and later calls continue that
-					// list. The loop stops on any other return, such as no more data, so with no
-					// system DSNs the array is empty.
-					ushort direction = SQL_FETCH_FIRST_SYSTEM;
-					while (Succeeded(SQLDataSources(env, direction, name, (short)name.Capacity, out nameLength,
-						driver, (short)driver.Capacity, out driverLength)))
-					{
-						list.Add(new ODBCDSN(name.ToString()));
-						direction = SQL_FETCH_NEXT;
-					}
-				}
-				finally
-				{
-					SQLFreeHandle(SQL_HANDLE_ENV, env);
-				}
-				return (ODBCDSN[])list.ToArray(typeof(ODBCDSN));
-			}
+			get { return ListDataSources(SQL_FETCH_FIRST_SYSTEM); }
+		}
+
+		/// <summary>
+		/// The user DSNs of the account this process runs under (an empty array when there are none).
+		/// </summary>
+		public static ODBCDSN[] UserDSNList
+		{
+			get { return ListDataSources(SQL_FETCH_FIRST_USER); }
 		}
 
 		/// <summary>
@@ -108,7 +124,23 @@
 		/// </summary>
 		public static ODBCDSN GetSystemDSN(string name)
 		{
-			foreach (ODBCDSN dsn in SystemDSNList)
+			return FindDSN(SystemDSNList, name, "system");
+		}
+
+		/// <summary>
+		/// The user DSN of that name; throws ApplicationException when there is none.
+		/// </summary>
+		public static ODBCDSN GetUserDSN(string name)
+		{
+			return FindDSN(UserDSNList, name, "user");
+		}
+
+		/// <summary>
+		/// The DSN of that name in dsns; kind ("system" or "user") goes into the error message.
+		/// </summary>
+		private static ODBCDSN FindDSN(ODBCDSN[] dsns, string name, string kind)
+		{
+			foreach (ODBCDSN dsn in dsns)
 			{
 				// Case-insensitive match: "faxdb" finds "FaxDB".
 				if (String.Compare(dsn.Name, name, true) == 0)
@@ -116,7 +148,7 @@
 					return dsn;
 				}
 			}
-			throw new ApplicationException(String.Format("There is no ODBC system data source named '{0}'.", name));
+			throw new ApplicationException(String.Format("There is no ODBC {0} data source named '{1}'.", kind, name));
 		}
 
 		/// <summary>
